The cliff runner's tuning is buried as literal numbers. These include the x where a passed cliff is dropped, the height below which the lemming counts as fallen, the limit of three cliffs, and the 1.2 gap and 1 unit drop of a new cliff. The rise delay and easing rate are fixed too, as are the three scroll-speed steps. Anyone balancing the game must edit code to try different values. These should be adjustable per instance in the inspector, or by a scene builder. Today's values must stay the defaults so current scenes play exactly as they do now.

CliffRoute does three jobs. It scrolls its list of cliff transforms, it retires the front cliff, and it detects the lemming falling. Every threshold involved is a literal. In Update, the front cliff is destroyed once its x is below -2f, and GameOver is sent to the main camera while the lemming's y is below -2f. In AddCliff, adding is refused when cliffs.Count > 2. A new cliff goes 1.2f to the right of the last one and 1f below it. PushCliff is started with a 0.3f delay and eases with a factor of Time.deltaTime * 3. The speed is then chosen by a hard-coded ladder on cnt: below 4 gives -0.08f, below 8 gives -0.12f, otherwise -0.15f.

None of these numbers is wrong. The trouble is that they are the game's balance knobs and they can only be changed by editing source. The scene builder shows how the component is set up: it is created with AddComponent, and public fields such as speed, lemming, cliffPrefab and cliffs are then filled in from code. That is the natural way to expose tuning. Public fields with the current values as initializers appear in the inspector, can be assigned by a builder, and keep today's behaviour for anyone who does not touch them.

I considered pulling the values into a separate settings asset or a struct. That would be heavier than the file warrants, and it would change how the builder has to wire things up. Plain public fields match the existing style of the class, which already exposes speed and cnt the same way. Field initializers also run for components added at runtime, so the builder's AddComponent path gets the defaults without any change.

The fields I want are these. removeX (default -2f) is where a passed cliff is dropped. fallY (default -2f) is the lemming height that ends the game. maxCliffs (default 3) is the cap. cliffGap (1.2f) and riseDepth (1f) place a new cliff. riseDelay (0.3f) and riseRate (3f) drive PushCliff. The speed ladder becomes two arrays: speedSteps holds the cnt thresholds {4, 8}, and speedLevels holds the speeds {-0.08f, -0.12f, -0.15f}. Each step that cnt has reached moves one level along.

The cap needs care to stay equivalent. The current test is cliffs.Count > 2. I express it as cliffs.Count >= maxCliffs, which for maxCliffs = 3 rejects exactly the same counts: 3 and above are refused, 0 through 2 are allowed. Writing it in terms of "at most maxCliffs" reads better than carrying the off-by-one form of the literal.

For the speed ladder I add a small private method, SpeedForCount. It walks speedSteps while the count has reached each threshold and returns the speed at that level. The level is clamped to the last entry of speedLevels, so a speedLevels array shorter than speedSteps + 1 still works: it simply stays on its last speed. If speedLevels is null or empty, the method returns the current speed unchanged rather than indexing into nothing. A null speedSteps means a single level. Checking the defaults: cnt = 1 passes no threshold, so level 0 gives -0.08f. cnt = 4 reaches 4 but not 8, so level 1 gives -0.12f. cnt = 8 reaches both, so level 2 gives -0.15f. cnt = 3 and cnt = 7 stay on -0.08f and -0.12f. All of this matches the present if/else chain exactly.

The placement of the new cliff keeps the same shape, with cliffGap replacing 1.2f and riseDepth replacing 1f. With default values and a last cliff at (0.6, 0, z), the new cliff still starts at (1.8, -1, z). It still eases up to y = 0 through PushCliff, which now receives riseDelay (0.3f) instead of the literal. Inside PushCliff, only the Lerp factor changes to Time.deltaTime * riseRate. The loop condition, the snap to tarPos and the trailing WaitForSeconds are untouched, as is the coroutine's signature.

Update changes in two comparisons only. The removal check compares against removeX and the fall check against fallY, and the early return after removal stays. The fall check still fires every frame while the lemming is below the threshold. That behaviour is documented in the comment there, and I leave it as it is. Only the comment's mention of -2 is reworded to refer to fallY.

Several comments become false and have to be mended. The header describes x = -2, y = -2, three cliffs and one unit low as fixed facts, so it should describe them as defaults of adjustable fields. The comment above the cap mentions three cliffs. The placement comment mentions 1.2 units and 1 unit. The speed comment lists the cnt ranges. Each is rewritten to name the field and its default.

Callers are unaffected. GameManager only calls AddCliff, whose signature stays the same. The builder sets speed to 0 and fills in the prefabs and the initial cliffs, and none of that interacts with the new fields except through their defaults. No names are removed or renamed, and speed and cnt keep their meaning. Nothing is persisted beyond the usual serialized inspector values. New serialized fields with initializers take their defaults in existing scenes, so scenes saved before this load with identical behaviour.

There are a few edge cases to mention without guarding heavily. A maxCliffs of 0 or less makes AddCliff always refuse, which is a reasonable reading of the setting. A riseRate of 0 would make PushCliff never converge, but so would any nonsensical tuning. I keep the code consistent with the file's light style rather than adding validation it does not otherwise do. Unsorted speedSteps stop at the first threshold not yet reached, which is predictable.

A test should pin down equivalence with the defaults. It should check that SpeedForCount yields -0.08f for 1 through 3, -0.12f for 4 through 7, and -0.15f from 8 on. It should check that a fourth AddCliff is refused with three cliffs present, and that a new cliff appears 1.2 right of and 1 below the last. A second case should set maxCliffs = 4 and custom arrays, then confirm that a fourth cliff is accepted and that the speed follows the custom ladder, clamping when speedLevels is short.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a row of cliff transforms sideways each frame and removes the front one once it passes x
- * = -2. It ends the game through the main camera once the lemming falls below y = -2. AddCliff
- * appends a new cliff after the last one, up to three in total. The new cliff starts one unit low
- * and is eased up to the last cliff's height. The scroll speed rises in steps as more cliffs are
- * added.
+ * = removeX (-2 by default). It ends the game through the main camera once the lemming falls below
+ * y = fallY (-2 by default). AddCliff appends a new cliff cliffGap after the last one, up to
+ * maxCliffs (3 by default) in total. The new cliff starts riseDepth low and is eased up to the last
+ * cliff's height. The scroll speed rises in steps (speedSteps / speedLevels) as more cliffs are
+ * added. All of these are public so they can be tuned in the inspector or by a scene builder.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 	public int cnt;
 	public float speed = 1f;
 
+	// x below which the front cliff is destroyed.
+	public float removeX = -2f;
+	// Lemming height below which GameOver is sent.
+	public float fallY = -2f;
+	// Most cliffs kept at once; AddCliff is refused beyond this.
+	public int maxCliffs = 3;
+	// Horizontal distance of a new cliff from the last one.
+	public float cliffGap = 1.2f;
+	// How far below the last cliff a new cliff starts before rising.
+	public float riseDepth = 1f;
+	// Minimum time PushCliff runs, and its easing rate.
+	public float riseDelay = 0.3f;
+	public float riseRate = 3f;
+	// Each cnt threshold reached moves one entry along speedLevels.
+	public int[] speedSteps = new int[] { 4, 8 };
+	public float[] speedLevels = new float[] { -0.08f, -0.12f, -0.15f };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,7 +44,7 @@
 	void Update () {
 		// Assumes `cliffs` is never empty. The early return skips movement for the frame in which
 		// a cliff is removed.
-		if(cliffs[0].position.x < -2f)
+		if(cliffs[0].position.x < removeX)
 		{
 			Destroy(cliffs[0].gameObject);
 			cliffs.RemoveAt(0);
@@ -42,9 +60,9 @@
 											cliffs[i].position.z);
 		}
 		
-		if(lemming.transform.position.y < - 2f)
+		if(lemming.transform.position.y < fallY)
 		{
-			// This runs on every frame while the lemming stays below -2, so GameOver is sent
+			// This runs on every frame while the lemming stays below fallY, so GameOver is sent
 			// repeatedly.
 			Camera.main.SendMessage("GameOver");
 		}
@@ -52,34 +70,47 @@
 	
 	public void AddCliff()
 	{
-		// Adding is refused once three cliffs exist, so at most three are kept.
-		if (cliffs.Count > 2)
+		// Adding is refused once maxCliffs cliffs exist, so at most maxCliffs are kept.
+		if (cliffs.Count >= maxCliffs)
 			return;
 		
 		// `cnt` cycles through the prefabs; with 2 prefabs, cliffs alternate between prefab 0 and
 		// prefab 1.
 		GameObject cliff = Instantiate(cliffPrefab[cnt % cliffPrefab.Length], Vector3.zero, Quaternion.Euler(270, 0, 0)) as GameObject;
 		
-		// Placed 1.2 units right of the last cliff and 1 unit below it. PushCliff then raises it
+		// Placed cliffGap right of the last cliff and riseDepth below it. PushCliff then raises it
 		// to the last cliff's height.
-		cliff.transform.position = new Vector3(cliffs[cliffs.Count-1].position.x + 1.2f,
-												cliffs[cliffs.Count-1].position.y - 1f,
+		cliff.transform.position = new Vector3(cliffs[cliffs.Count-1].position.x + cliffGap,
+												cliffs[cliffs.Count-1].position.y - riseDepth,
 												cliffs[cliffs.Count-1].position.z);
 		
-		StartCoroutine(PushCliff(cliff.transform, cliffs[cliffs.Count-1].position.y, 0.3f));
+		StartCoroutine(PushCliff(cliff.transform, cliffs[cliffs.Count-1].position.y, riseDelay));
 		
 		cliff.transform.parent = this.transform;
 		cliffs.Add(cliff.transform);
 		
 		cnt++;
 
-		// cnt 1 to 3 gives -0.08, cnt 4 to 7 gives -0.12, and cnt 8 or more gives -0.15.
-		if(cnt < 4)
-			speed = -0.08f;
-		else if(cnt < 8)
-			speed = -0.12f;
-		else
-			speed = -0.15f;
+		// With the default steps, cnt 1 to 3 gives -0.08, cnt 4 to 7 gives -0.12, and cnt 8 or
+		// more gives -0.15.
+		speed = SpeedForCount(cnt);
+	}
+	
+	float SpeedForCount(int count)
+	{
+		// Without any levels the current speed is kept.
+		if (speedLevels == null || speedLevels.Length == 0)
+			return speed;
+		
+		int level = 0;
+		if (speedSteps != null)
+		{
+			while (level < speedSteps.Length && count >= speedSteps[level])
+				level++;
+		}
+		
+		// A short speedLevels array stays on its last entry.
+		return speedLevels[Mathf.Min(level, speedLevels.Length - 1)];
 	}
 	
 	IEnumerator PushCliff(Transform tr, float posY, float delay)
@@ -92,7 +123,7 @@
 		while( Mathf.Abs(tr.position.y - posY) > Time.deltaTime || t < delay)
 		{
 			tarPos = new Vector3(tr.position.x, posY, tr.position.z);
-			tr.position = Vector3.Lerp(tr.position, tarPos, Time.deltaTime * 3);
+			tr.position = Vector3.Lerp(tr.position, tarPos, Time.deltaTime * riseRate);
 			t += Time.deltaTime;
 			
 			yield return null;
